The diagnostics report gives raw byte counts and durations for an upload, and whoever reads it has to do the arithmetic. Please have it state the derived figures too. While an upload is sending, show how much has gone as a percentage and, if a speed has been measured, roughly how many seconds remain. Once everything is sent and the server's answer is awaited, show the average speed of the transfer. A failed upload should give the percentage or the average speed, depending on how far it got. An unfinished upload must never read as 100 percent. Existing entries keep their text and relative order.

The report already holds the ingredients of a useful transfer summary, but only as ingredients. In the Uploading state it writes TransferredBytes and TotalBytes as plain integers and then a speed. In the WaitingForServer state it writes the byte total twice and a duration in seconds. For a failed upload, the Transfer section repeats the same raw numbers with an indent. Nothing relates one figure to another.

That matters because of what the reader wants to know. The first question about a stuck or failed upload is whether it died at the start, in the middle or at the very end, and the second is whether the connection was slow. Both answers can be derived from the present lines, but only by dividing long integers by hand, which is tedious and easy to get wrong by a factor of ten.

Take an Uploading state with 3750000 bytes sent out of 10000000 and a measured rate of 250000 bytes per second. Today the state-specific lines are "TransferredBytes: 3750000", "TotalBytes: 10000000" and "TransferSpeedBytesPerSecond: 250000". With the new lines the report also says "TransferredPercent: 37.5" after the total and "EstimatedSecondsRemaining: 25" after the speed, since 6250000 bytes are left at that rate.

For the state that waits on the server, take 3000000 bytes and a transfer duration of 2.5 seconds. Today the reader gets the two byte lines and "TransferDurationSeconds: 2.5". I add "AverageTransferSpeedBytesPerSecond: 1200000" below that. I don't add a percentage here, because both byte lines are written from the same TotalBytes value and the figure would carry no information.

The failed case follows the same split. When the last progress is Sending, the section gains an indented percentage after ExpectedBytes. When it is WaitingForResponse, it gains an indented average speed after the duration. Any other kind of progress, or null, still adds nothing under the heading, because there are no numbers to derive anything from. I leave that behaviour alone.

Rounding is the one place where a naive version would mislead. If 9999999 of 10000000 bytes were sent before the failure, the share is 99.99999 percent, and an ordinary one-decimal format prints that as "100". A failed upload that claims to be complete sends the reader looking at the server instead of the connection. So I round down to a tenth, and this example reads "99.9". Only a count that reaches the total can print "100".

The remaining time has the mirror-image problem. With half a second of work left, rounding to the nearest or downwards could print "0" for an upload that still has bytes to send. I round up to whole seconds instead, so any positive remainder at an ordinary finite rate shows at least "1". It is an estimate from a current speed, and decimals would suggest a precision it doesn't have.

Division needs care at the edges. A total of zero or less gives no meaningful share, so both the percentage and the remaining time read "Unavailable". A measured rate of zero is entirely possible on a stalled connection, and dividing by it would give infinity; the estimate reads "Unavailable" there as well. I write that check as a negated greater-than, because a NaN rate then fails it too. A transfer duration of zero or less makes the average "Unavailable" in the same way.

If the transferred count ever runs past the total, I don't clamp the percentage. A value above 100 in a diagnostics report is a clue that the counting is off, and hiding it would defeat the purpose. The remaining time is different: a negative number of seconds says nothing, so the remaining bytes are floored at zero and the estimate becomes "0".

When no rate has been measured, the speed line already reads "Unavailable" or "Unknown", and I leave the estimate out entirely in those branches. Writing a second line that repeats the same absence would only lengthen the report. This also keeps the estimate beside the one value it depends on, inside the Measured branch.

I considered putting the average into the existing TransferSpeedBytesPerSecond key, so that every state would share one name. I decided against it, because that key holds the current rate during sending, while the new figure is the mean over the whole transfer. Someone comparing two reports could easily take one for the other. A separate key that says "Average" avoids that, and the existing lines stay exactly as they are.

The calculations go into three small private helpers that return just the value as text, while the call site writes the key. The Uploading entry is flush left and the failed one is indented, so a helper that appended whole lines would need an indent parameter. FormatTotalUploadFileSize already works the returning way. The header comment says the private helpers append indented sub-lines, which would be wrong for these, so I reword it to separate the two kinds. All three use the invariant culture, as the surrounding durations do.

The signature of Format is untouched. UploadProgressViewModel passes it the session's current state and the Teams flag and keeps the resulting string in a local, so that call compiles as before and simply receives a longer text in these states. I assume the byte counts are probably declared as long and the measured rate as double, which is how the helpers take them; that still has to be checked against the model types when building.

Tests should pin the two worked examples, then the boundaries: 9999999 of 10000000 gives "99.9", equal counts give "100", and a zero total gives "Unavailable". A zero rate should keep the speed line at "0" while the estimate reads "Unavailable", and a zero duration should do the same to the average. A failed upload in each of its two progress kinds should show the indented line directly after the figure it follows. Running one case under a culture with a decimal comma would confirm that "37.5" keeps its point.

@@ -2,9 +2,10 @@
  * Builds a plain-text diagnostics report for a capture session state, one "Key: value" entry per
  * list item, joined with the platform newline at the end. Format first pulls a processing context
  * from whichever states carry one and resolves the recorder choice. It then writes app and OS
- * lines and adds detail specific to the state. The private helpers append two-space-indented
+ * lines and adds detail specific to the state. The private Add helpers append two-space-indented
  * sub-lines for file sizes and multiline exception text into the same list, so their output nests
- * under the heading written just before each call.
+ * under the heading written just before each call. The private Format helpers return only a value
+ * as text, such as a total, a percentage or a speed; the caller writes the key and any indent.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,21 @@
                 case CaptureSessionState.Uploading uploading:
                     lines.Add(string.Format("TransferredBytes: {0}", uploading.Transfer.TransferredBytes));
                     lines.Add(string.Format("TotalBytes: {0}", uploading.Transfer.TotalBytes));
+                    lines.Add("TransferredPercent: " + FormatTransferredPercent(
+                        uploading.Transfer.TransferredBytes,
+                        uploading.Transfer.TotalBytes));
                     switch (uploading.Transfer.Rate)
                     {
                         case UploadTransferRate.Measured measuredRate:
                             // The "0" format rounds to whole bytes per second, so 1536.6 becomes
                             // "1537".
                             lines.Add("TransferSpeedBytesPerSecond: " + measuredRate.BytesPerSecond.ToString("0", CultureInfo.InvariantCulture));
+                            // Only a measured rate allows an estimate; the other cases leave this
+                            // line out, as their speed line already says why.
+                            lines.Add("EstimatedSecondsRemaining: " + FormatEstimatedSecondsRemaining(
+                                uploading.Transfer.TransferredBytes,
+                                uploading.Transfer.TotalBytes,
+                                measuredRate.BytesPerSecond));
                             break;
                         case UploadTransferRate.Unavailable _:
                             lines.Add("TransferSpeedBytesPerSecond: Unavailable");
@@ -117,6 +127,11 @@
                     lines.Add(string.Format("TransferredBytes: {0}", waiting.Transfer.TotalBytes));
                     lines.Add(string.Format("TotalBytes: {0}", waiting.Transfer.TotalBytes));
                     lines.Add("TransferDurationSeconds: " + waiting.Transfer.TransferDuration.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture));
+                    // Everything has been sent by now, so the speed is the mean over the whole
+                    // transfer and has its own key, apart from the current rate shown while sending.
+                    lines.Add("AverageTransferSpeedBytesPerSecond: " + FormatAverageTransferSpeed(
+                        waiting.Transfer.TotalBytes,
+                        waiting.Transfer.TransferDuration));
                     break;
                 case CaptureSessionState.UploadFailed failed:
                     // Every failure writes its type name; only HttpStatus and Unexpected failures
@@ -147,11 +162,17 @@
                         case VideoUploadProgress.Sending sending:
                             lines.Add(string.Format("  TransferredBytes: {0}", sending.TransferredBytes));
                             lines.Add(string.Format("  ExpectedBytes: {0}", sending.TotalBytes));
+                            lines.Add("  TransferredPercent: " + FormatTransferredPercent(
+                                sending.TransferredBytes,
+                                sending.TotalBytes));
                             break;
                         case VideoUploadProgress.WaitingForResponse waitingForResponse:
                             lines.Add(string.Format("  TransferredBytes: {0}", waitingForResponse.TotalBytes));
                             lines.Add(string.Format("  ExpectedBytes: {0}", waitingForResponse.TotalBytes));
                             lines.Add("  TransferDurationSeconds: " + waitingForResponse.TransferDuration.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture));
+                            lines.Add("  AverageTransferSpeedBytesPerSecond: " + FormatAverageTransferSpeed(
+                                waitingForResponse.TotalBytes,
+                                waitingForResponse.TransferDuration));
                             break;
                     }
                     lines.Add(string.Format("UploadAttemptCount: {0}", failed.Attempts.Count));
@@ -207,6 +228,54 @@
             lines.Add("  " + name + ": " + value);
         }
 
+        /// <summary>
+        /// Gives the share of the upload already sent, in percent with at most one decimal, or
+        /// "Unavailable" when the total is not positive.
+        /// </summary>
+        private static string FormatTransferredPercent(long transferredBytes, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return "Unavailable";
+            }
+
+            // Rounded down to a tenth, so 9999999 of 10000000 bytes reads "99.9" and an unfinished
+            // upload never reads "100". A count beyond the total is shown as it is, above 100.
+            var tenthsOfPercent = Math.Floor(transferredBytes * 1000.0 / totalBytes);
+            return (tenthsOfPercent / 10).ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the whole seconds still needed at the given rate, or "Unavailable" when the total
+        /// or the rate is not positive.
+        /// </summary>
+        private static string FormatEstimatedSecondsRemaining(long transferredBytes, long totalBytes, double bytesPerSecond)
+        {
+            // The negated comparison also catches a NaN rate.
+            if (totalBytes <= 0 || !(bytesPerSecond > 0))
+            {
+                return "Unavailable";
+            }
+
+            // Rounded up, so that an upload with bytes left to send does not read "0".
+            var remainingBytes = Math.Max(0L, totalBytes - transferredBytes);
+            return Math.Ceiling(remainingBytes / bytesPerSecond).ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the mean speed of a completed transfer in whole bytes per second, or
+        /// "Unavailable" when the duration is not positive.
+        /// </summary>
+        private static string FormatAverageTransferSpeed(long totalBytes, TimeSpan transferDuration)
+        {
+            if (transferDuration <= TimeSpan.Zero)
+            {
+                return "Unavailable";
+            }
+
+            return (totalBytes / transferDuration.TotalSeconds).ToString("0", CultureInfo.InvariantCulture);
+        }
+
         private static string FormatTotalUploadFileSize(UploadFileSizes sizes)
         {
             var items = new[] { sizes.Video, sizes.SystemAudio, sizes.MicrophoneAudio };
